When a declaration is imported from the RET process, the caller cannot tell what happened. The call finishes the same way whether the folder was created, already existed, was skipped because a caratula, template, client or declarant record is missing, or failed halfway.

The import should tell its caller which of these occurred. For a missing record it should give the value that was looked up. Once the header row is inserted, it should give the folder's id and assigned number, even if a later step fails. Errors must still be logged and not thrown, and existing calls that ignore the outcome must keep working.

CrearCarpetas_SIMIS_DesdeProcesoRET is declared void and has seven ways to end: the declaration already has an operation, there is no caratula, there is no template, there is no client agent, there is no declarant agent, an exception is caught, or everything runs through to SetTareas. Control comes back in the same way each time. The comment in the catch block says so outright: the caller gets no signal that the import stopped.

The log only partly fills that gap. The template, client and declarant exits each write an error line, and the catch writes the whole exception to CREACION_CARPETAS. The other two early exits, for an existing operation and for an empty caratula list, are bare returns in the lines I am looking at. These two mean opposite things to whoever runs the import, since one says the work is already done and the other says it cannot start. A caller that wants to show a summary, or to retry only what is worth retrying, has nothing to go on.

The failure I care about most is the one after the header insert. SeguimientoEstado1Insert returns the new id, and the comment beside it says every following row depends on that id. If one of those later steps throws, the catch logs the text and the method ends, while a header row has probably already been stored with incomplete companions. The id and the assigned number are known at that moment and are simply dropped. Reporting them is what lets somebody find the incomplete folder.

So I make the method return a small result object holding the state, the id, the assigned number and a detail text. The state is an enum with one member per exit. A bool would merge a declaration that already has a folder with one that lacks a client, and a bare int id would have to encode the reasons as magic negative numbers. Throwing is not an option either, because the documented behaviour is that every error is caught and logged, and a batch of imports may well lean on that.

I also consider leaving the void method alone and adding a second entry point beside it. That gives two public names for one operation, with the older one existing only to discard an answer. Changing the return type keeps one path. The test project calls the method as a plain statement with five arguments, and such a statement compiles the same against a method that returns a value. The parameters do not change. Assemblies that use it have to be rebuilt together with this one, and any place that passes the method as an Action delegate would need a look, so that still has to be checked.

Both new types go inside SeguimientoImportarCarpetas instead of straight into the namespace. They describe only this import, and nesting them avoids a clash with any similarly named type elsewhere in Alpha.BO.Seguimiento. The setters are internal, so code in other assemblies can read a result but not alter it, while the import can still fill it in step by step.

The result has to be created before the try block, because the catch needs the same instance. That is what carries the id out of a late failure: right after the insert I store cId and NroCapeta on it, and if something then throws, the catch changes only the state and the detail. Id is a nullable int, so null means that no header id was ever obtained. A zero would leave the reader guessing whether it is a real key.

The order of the enum members matters a little. An enum property that nobody has assigned holds the zero member, and I do not want a forgotten assignment to read as success. Error therefore comes first, and Creada is assigned in exactly one place, after SetTareas has returned. A failure while the tasks are being created is thus reported as Error with the id filled in, not as a created folder.

Take a declaration whose first caratula row has the Destinacion "ZZ99", for which no template exists. Today the method logs "No existe template para el subregimen:ZZ99" and returns nothing. With the new lines the same text is logged, and the caller receives SinTemplate with "ZZ99" as the detail and both Id and Carpeta null. The client and declarant exits work alike, with the CUIT that was searched as the detail, and the caratula exit gives back the declaration number.

Now take an import whose assigned number is "1234C" and whose header insert returns 57, and suppose a later call throws an exception with the message "timeout". Today the exception text lands in the log and the caller goes on as though all were well. Afterwards the log entry is the same, and the caller holds Error, Id 57, Carpeta "1234C" and the detail "timeout". Had the exception come before the insert, Id and Carpeta would both be null, which separates a failure that left nothing behind in the header table from one that did.

For a declaration that already has an operation I report only YaExistente. It would be pleasant to hand back the existing folder's id too, but that means reading members of SeguimientoOperaciones that these lines do not use, and the caller already holds the declaration number to look it up. I would rather leave Id null there and document that it refers to a header inserted by this call. The early exit itself stays where it is, so a second run still stops before creating anything.

Two comments need attention: the summary should describe what is returned, and the catch comment stops being true as it stands. Tests should pin down each early exit with its state and detail, a full run giving Creada with an id and number, and a second run on the same declaration giving YaExistente. The most valuable one forces a failure after the header insert and checks that the method does not throw, that the state is Error, and that the id is still there.

@@ -19,15 +19,52 @@
 {
     public static class SeguimientoImportarCarpetas
     {
+        /// <summary>
+        /// The ways an import can end. Error is the zero value, so a state that was never
+        /// assigned does not read as a created folder.
+        /// </summary>
+        public enum EstadoImportacion
+        {
+            // An exception was caught; the header row may already exist (see Id).
+            Error,
+            // The folder, all its rows and its tasks were created.
+            Creada,
+            // The declaration already had a folder; nothing was inserted.
+            YaExistente,
+            // A needed record is missing; nothing was inserted.
+            SinCaratula,
+            SinTemplate,
+            SinCliente,
+            SinDespachante
+        }
+
+        /// <summary>
+        /// What an import did, for the caller to show or to act on.
+        /// </summary>
+        public class ResultadoImportacion
+        {
+            public EstadoImportacion Estado { get; internal set; }
+
+            // Id and number of the header row inserted by this call, or null if none was
+            // inserted. Both are also set when a later step failed.
+            public int? Id { get; internal set; }
+            public string Carpeta { get; internal set; }
+
+            // The value whose record is missing, or the message of the caught exception.
+            public string Detalle { get; internal set; }
+        }
 
         /// <summary>
         /// NroCarpeta is the caller's folder reference and is kept as VuestraReferencia and
         /// CarpetaBase, while the local NroCapeta holds the number actually assigned. Every error,
         /// including a dereferenced null lookup result below, is caught and logged instead of
-        /// thrown.
+        /// thrown. The returned result is never null and tells how the import ended.
         /// </summary>
-        public static void CrearCarpetas_SIMIS_DesdeProcesoRET(string NroCarpeta, string NumeroOficializacion, int UsuarioIdCreacion, int GrupoId, int CodigoEstablecimiento)
+        public static ResultadoImportacion CrearCarpetas_SIMIS_DesdeProcesoRET(string NroCarpeta, string NumeroOficializacion, int UsuarioIdCreacion, int GrupoId, int CodigoEstablecimiento)
         {
+            // Created outside the try so that the catch keeps the id of a header already inserted.
+            ResultadoImportacion resultado = new ResultadoImportacion();
+
             try
             {
                 string NroCapeta = "";
@@ -40,7 +77,8 @@
                 // so running the import twice does not create a second folder.
                 if (cOper != null)
                 {
-                    return;
+                    resultado.Estado = EstadoImportacion.YaExistente;
+                    return resultado;
                 }
                 // Searches for the same value as a folder number or as VuestraReferencia. A match
                 // is reused further down as the folder number and parent for declarations that are
@@ -51,7 +89,9 @@
                 // Only the first caratula row drives the later decisions and fields.
                 if (cCaratula == null || cCaratula.Count == 0)
                 {
-                    return;
+                    resultado.Estado = EstadoImportacion.SinCaratula;
+                    resultado.Detalle = NumeroOficializacion;
+                    return resultado;
                 }
 
                 // These flags are not treated as exclusive: each flag that is true applies its own
@@ -69,7 +109,9 @@
                 if (cTemplateEgine == null)
                 {
                     Alpha.Util.Log.MyLog.getLog("error").Error("No existe template para el subregimen:"+cCaratula[0].Destinacion);
-                    return;
+                    resultado.Estado = EstadoImportacion.SinTemplate;
+                    resultado.Detalle = cCaratula[0].Destinacion;
+                    return resultado;
                 }
 
                 // Exports always get a fresh number from CarpetasBO.getNroCarpetaDetalle for the
@@ -181,7 +223,9 @@
                 if (cCliente == null)
                 {
                     MyLog.getLog("Agentes").Error("Impo Expo no existe \t: " + cCaratula[0].CuitCliente + " Despacho: " + cCaratula[0].Despacho);
-                    return;
+                    resultado.Estado = EstadoImportacion.SinCliente;
+                    resultado.Detalle = cCaratula[0].CuitCliente;
+                    return resultado;
                 }
 
                 // Header row of the folder. Name, mails, phone and generator id come from the
@@ -219,7 +263,9 @@
                 if (despachante == null)
                 {
                     MyLog.getLog("Agentes").Error("CuitDespachante \t: " + cCaratula[0].CuitDespachante);
-                    return;
+                    resultado.Estado = EstadoImportacion.SinDespachante;
+                    resultado.Detalle = cCaratula[0].CuitDespachante;
+                    return resultado;
                 }
                 cSeguimiento.Despachante = despachante.Nombre;
                 cSeguimiento.CodigoEstablecimiento = CodigoEstablecimiento;
@@ -227,6 +273,9 @@
                 // The insert returns the new id. Every following row uses it as its Id, together
                 // with the same Carpeta, so all later inserts depend on this one running first.
                 int cId = SeguimientoEstado1DA.SeguimientoEstado1Insert(cSeguimiento);
+                // Recorded at once, so a failure in a later step still reports this header row.
+                resultado.Id = cId;
+                resultado.Carpeta = NroCapeta;
 
                 // Stage 2 gets only Id and Carpeta. The later stage and service rows also copy the
                 // creation and modification dates, the user and the group.
@@ -414,12 +463,17 @@
                 // been inserted.
                 SeguimientoDA.SetTareas(cId, UsuarioIdCreacion, GrupoId);
 
+                resultado.Estado = EstadoImportacion.Creada;
+                return resultado;
             }
             catch (Exception ce)
             {
-                // Errors go to the CREACION_CARPETAS log and are not rethrown, so the caller gets
-                // no signal that the import stopped.
+                // Errors go to the CREACION_CARPETAS log and are not rethrown; the caller learns
+                // of them only through the returned result.
                 Alpha.Util.Log.MyLog.getLog("CREACION_CARPETAS").Error(ce.ToString());
+                resultado.Estado = EstadoImportacion.Error;
+                resultado.Detalle = ce.Message;
+                return resultado;
             }
 
 
